The rule for retrying a call that Excel refuses for the moment is written out in full in Delete and in each of the Application, Creator, Parent and Source getters. The error code, the limit of ten attempts and the 50 ms pause are repeated five times, so any adjustment must be made identically in every copy, and a missed one would be easy to overlook. Please state that rule once in the class and have all five members follow it. Callers should notice no difference: same results, same exceptions, same attempts and pauses.

Delete and the four getters all do the same thing around one interop call. Each sets a counter to 10, enters an endless loop, makes the call in a try block, and catches COMException. The catch compares ErrorCode with 0x800AC472, decrements the counter, sleeps 50 ms and continues if anything is left, and otherwise rethrows. Only the call in the middle differs from one member to the next.

The cause of the awkwardness is that a single policy has no home of its own. Three numbers define it, and each appears five times as a bare literal. The nested conditions that apply them are also copied five times, so a reader has to compare the copies to be sure that they really agree. Today they do, which makes this the right moment to join them: there is no difference in behaviour to reconcile first.

I split the policy from the calls. Three private constants hold the code, the attempt limit and the pause. One private static method, PauseBeforeRetry, receives the caught exception and the counter by reference, and answers whether the call may be made again. When the answer is yes it has already slept; when it is no, the caller rethrows. Each member keeps its loop, its try block and its own call.

The more radical option is a helper that takes a delegate and runs the whole loop. It would shrink the members further, but Delete returns nothing while the getters return values of different types, so it needs either two versions or a dummy result. It also puts a lambda and an extra frame around every interop call. I prefer to share the decision, which is the part that could drift, and leave the calls directly readable where they are.

The rethrow has to stay in the members. A bare throw is only legal inside the catch block itself, and it is what passes the same exception object on with its original trace. If the helper threw the exception it was handed, the trace would be reset to start in the helper. Returning a bool avoids that, and whoever inspects a failure still sees it come through Delete or the getter that was used.

The order of the two checks matters, and I keep it. The present code looks at the error code first and touches the counter only when the code matches. The helper does the same: a different code returns false before the decrement. The decrement is still a pre-decrement compared with zero, so the limit keeps meaning ten attempts in total and not ten retries after the first attempt.

Take a Delete that meets 0x800AC472 three times and then succeeds. Under the present lines the counter goes 10, 9, 8, 7, there are three sleeps of 50 ms, and the fourth attempt leaves the loop through break. Under the new lines the helper takes the counter through the same values, sleeps the same three times and returns true each time, and the fourth attempt returns from the method. That is 150 ms of deliberate waiting either way.

Now take the Source getter when every attempt fails with that code. The first nine failures bring the counter down to 1, each followed by a pause, and the tenth brings it to 0. At that point the present code skips the sleep and reaches throw. The new helper returns false before its sleep and the getter throws. Both give ten attempts, nine pauses and 450 ms of waiting, with the last exception reaching the caller.

For a COMException with some other code, say 0x80010108, the present code falls past the outer condition and throws at once. The new code gets false from the first check and throws at once too, with the counter still at 10 and no sleep. Exceptions of other types, such as an InvalidCastException from the casts in the getters, are not caught by the COMException handler in either form, so they pass straight through.

Delete needs one extra step. In the getters, a successful call returns from inside the try block, so letting the catch block finish normally simply starts the next pass of the loop. Delete ends its loop with a break after the catch. If I dropped the continue and left that break in place, the first retryable failure would pause and then leave the loop, and Delete would return as though it had worked. That would be a silent failure, worse than the duplication.

So Delete returns straight after the wrapped call, inside the try block, and the trailing break goes, together with the comment that explained it. This gives all five loops the same shape: success returns, a refused retry throws, and anything else goes round again. The comment about calling Delete again up to ten attempts in total remains true, so I leave it where it is.

The getters keep both the call and Resolve inside the try block, as at present. That is worth preserving on purpose, because a COMException with the retried code raised while resolving the result also triggers a fresh attempt today. Moving Resolve outside the protected part would look tidier but would narrow what is retried. The compiler also still accepts the getters without a final return, since the endless loop has no exit other than return or throw.

Everything I introduce is private, so the public members and their types stay as they are. The helper is static because it needs nothing from the instance, and the counter stays a local in each call, so concurrent calls cannot use up each other's attempts. The constant for the code keeps the unchecked conversion, since the hexadecimal value does not fit a positive int. The same retry pattern probably exists in other classes deriving from the same base, but lifting the policy there is a wider decision that I leave alone.

A test should put a stub Watch in place of the wrapped object and count calls. For Delete and for at least one getter it should pin three outcomes: success after a few failures with the retried code, exactly ten calls followed by the exception when the failures never stop, and exactly one call for a different code. The Delete case with a single failure deserves its own check that the second call really happens, because that is where the loop's exit changes. Comparing the caught exception with the one the stub threw covers the rethrow.

@@ -12,7 +12,35 @@
 {
     public class BandagedWatch : ExcelBandageBase, Microsoft.Office.Interop.Excel.Watch
     {
+		// The only COM error code for which a failed call is made again.
+		private const int RetriedErrorCode = unchecked((int)0x800AC472);
+
+		// Total number of attempts per call, the first one included.
+		private const uint MaxAttempts = 10;
+
+		private const int RetryPauseMilliseconds = 50;
+
         private Microsoft.Office.Interop.Excel.Watch wrappedObject;
+
+		// Returns true, after pausing, when the failed call may be made again.
+		// Returns false without pausing when the caller has to rethrow: the error code
+		// is not the retried one, or no attempts are left.
+		private static bool PauseBeforeRetry(COMException ex, ref uint attemptsLeft)
+		{
+			if (ex.ErrorCode != RetriedErrorCode)
+			{
+				return false;
+			}
+
+			if (--attemptsLeft == 0)
+			{
+				return false;
+			}
+
+			System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+			return true;
+		}
+
         public override object WrappedObject
         {
 		   	get
@@ -41,7 +69,7 @@
 
         public void Delete()
         {
-		uint retryCount = 10;
+		uint retryCount = MaxAttempts;
 
 		while (true)
 		{
@@ -49,29 +77,22 @@
 			{
 				// A failure with the retried code calls Delete again, up to ten attempts in total.
 				this.wrappedObject.Delete();
+				return;
 			}
 			catch (COMException ex)
 			{
-				if (ex.ErrorCode == unchecked((int)0x800AC472))
+				if (!PauseBeforeRetry(ex, ref retryCount))
 				{
-					if (--retryCount != 0)
-					{
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
+					throw;
 				}
-
-				throw;
 			}
-			// Stops the loop once Delete returns without throwing.
-			break;
 		}
   }
         public Microsoft.Office.Interop.Excel.Application Application
 		{
 			get
 			{
-				uint retryCount = 10;
+				uint retryCount = MaxAttempts;
 
 				while (true)
 				{
@@ -81,16 +102,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == unchecked((int)0x800AC472))
+						if (!PauseBeforeRetry(ex, ref retryCount))
 						{
-							if (--retryCount != 0)
-							{
-								System.Threading.Thread.Sleep(50);
-								continue;
-							}
+							throw;
 						}
-
-						throw;
 					}
 				}
 			}
@@ -99,7 +114,7 @@
 		{
 			get
 			{
-				uint retryCount = 10;
+				uint retryCount = MaxAttempts;
 
 				while (true)
 				{
@@ -109,16 +124,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == unchecked((int)0x800AC472))
+						if (!PauseBeforeRetry(ex, ref retryCount))
 						{
-							if (--retryCount != 0)
-							{
-								System.Threading.Thread.Sleep(50);
-								continue;
-							}
+							throw;
 						}
-
-						throw;
 					}
 				}
 			}
@@ -127,7 +136,7 @@
 		{
 			get
 			{
-				uint retryCount = 10;
+				uint retryCount = MaxAttempts;
 
 				while (true)
 				{
@@ -137,16 +146,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == unchecked((int)0x800AC472))
+						if (!PauseBeforeRetry(ex, ref retryCount))
 						{
-							if (--retryCount != 0)
-							{
-								System.Threading.Thread.Sleep(50);
-								continue;
-							}
+							throw;
 						}
-
-						throw;
 					}
 				}
 			}
@@ -155,7 +158,7 @@
 		{
 			get
 			{
-				uint retryCount = 10;
+				uint retryCount = MaxAttempts;
 
 				while (true)
 				{
@@ -166,16 +169,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode == unchecked((int)0x800AC472))
+						if (!PauseBeforeRetry(ex, ref retryCount))
 						{
-							if (--retryCount != 0)
-							{
-								System.Threading.Thread.Sleep(50);
-								continue;
-							}
+							throw;
 						}
-
-						throw;
 					}
 				}
 			}
